The two aircraft picker pages each spell out their grid three times over. There is an if/else chain for the checkmark, one hand-written invisible button per tile, and the key, manufacturer and model strings inside each button. Adding, moving or renaming a plane means keeping all of these in step on the right page, and nothing ties a tile's button to its checkmark corner. The same 960x600 checkmark scaling is also written out by hand on the terrain and scenery pages.

Each plane should be described once, by slot, with the button and checkmark positions following from that slot. What the player sees and the values saved must stay exactly as they are.

Today draw_select_aircraft_menu_page1 and draw_select_aircraft_menu_page2 each hold three parallel descriptions of the same grid. The first is an if/else chain on user_aircraft_key_selection that picks a checkmark corner in the 960x600 reference layout: columns at x 80, 368 and 648, rows at y 105, 235 and 355. The second is a run of GUI.Button calls with hard-coded screen fractions: columns at 0.090625, 0.3875 and 0.6791667 of the width, rows at 0.18833333, 0.405 and 0.605 of the height. Each of those buttons writes the third description, a key, manufacturer and model triple.

The link between a tile's button and its checkmark exists only because someone wrote matching literals in two places. Moving Boeing737 to another slot, or adding a plane to the three empty slots on page 2, means touching the chain, the button block and the strings, and a typo in any one of them fails silently. Either the checkmark stays off-screen at (-100,-100), or the search finds nothing and selected_ao stays null. After those two parts, the resolve step and the checkmark draw are word for word the same on both pages.

My plan is to describe the layout once and each page's planes once. There will be two small column and row arrays for the tile fractions and two for the reference checkmark corners. Each page gets a string[,] table whose rows are { key, manufacturer, model } in slot order. Slot i sits in column i % 3 and row i / 3, so both the button rectangle and the checkmark corner come from the same index and cannot drift apart. One method, draw_aircraft_grid, takes a table and does what the top half of each page does today. It finds the checkmark corner for the current key, draws one button per slot, runs the library search when a tile was clicked, and draws the checkmark while selected_ao is non-null.

I thought about going further and folding the cancel button, the paging button and the Next/price block into the shared method too. The paging buttons differ between the pages (page 1 pages forward from the top right, page 2 goes back from the top left) and are drawn in a different order relative to cancel. Pulling them in would mean either parameters for each difference or reordering controls. The grid is the part that really repeats and that a maintainer edits when the fleet changes, so I leave the navigation and confirm code on each page as it is. I also considered a small struct or class per plane instead of a string[,]. A nested type in a partial MonoBehaviour is heavier than the data needs, and a two-dimensional string array reads almost like the original assignments.

Order of side effects has to stay the same. The old code computes the checkmark corner from the key before any button is drawn, then checks every button with plain ifs rather than else-ifs, then searches. The helper keeps that sequence. The corner loop stops at the first match, which gives the same result as the first-true else-if chain because keys in a table are distinct. The button loop does not stop early, which matches the separate ifs. GUI.Button returns true only for the event that completes a click, so at most one tile fires either way. The loop also makes the same number of GUI.Button calls in the same order as before, so IMGUI control IDs on these pages do not shift.

The search itself moves into the helper unchanged. selected_ao is set to null first, then every library key is enumerated, and the last entry whose MANUFACTURER and MODEL both match wins. The old code also reset the local clicked to false inside that block. That local dies at the end of the method, so dropping the reset changes nothing.

The Concorde row is the one unusual entry: manufacturer and model are both "Concorde". The comment explaining that the library entry must carry the string in both fields moves beside that row in the page-2 table. The general note about the pair having to agree with the library goes above the tables, since that is where someone adding a plane will look.

A worked example on page 2, on a 1920x1200 screen, with the player clicking the top-right tile. Today the third button in page 2's list fires. It sets the key, manufacturer and model all to "Concorde", and on a later pass the chain puts the checkmark at (648,105), drawn at 1296 by 210 pixels. With the table, that tile is slot 2: column 2 % 3 = 2 and row 2 / 3 = 0. Its button is at aircraft_tile_x[2] = 0.6791667 and aircraft_tile_y[0] = 0.18833333, the same rectangle as before. It writes the same three strings, and the corner is aircraft_checkmark_x[2] = 648 and aircraft_checkmark_y[0] = 105, so the same 1296 by 210 pixels.

A second case is a key from the other page. With user_aircraft_key_selection equal to "MD82" while page 2 is shown, the old chain matches nothing and leaves (-100,-100). The new loop over aircraft_grid_page2 finds no row with that key and leaves the same default. That default is only drawn if selected_ao is non-null, exactly as before. Both paging buttons still clear selected_ao, so in practice the mark stays hidden until a tile on the current page is clicked.

There is one new limit. Slot indices past 8 would give row 3 and read past the end of the row arrays. Both tables are well within nine entries, page 1 with exactly nine and page 2 with six. I state the limit in the comment on the layout arrays rather than adding a runtime guard, because a tenth tile has no place on the artwork anyway.

The checkmark scaling is the other repeated piece. Four draws in this file divide a reference corner by 960 and 600 and multiply by the screen size, each with its own width and height fractions: 0.104166664 by 0.16666667 for the aircraft tiles, 0.1125 by 0.193333333 for terrain, and 0.104166664 by 0.18333334 for scenery. A small draw_checkmark method takes the reference corner and the two fractions and draws selected_icon. The 960 and 600 become named constants at the top of the class. The old expression divides a float component by an int literal, which is already float division, so dividing by 960f and 600f gives bit-for-bit the same rectangles.

The terrain page keeps drawing its mark unconditionally, and its comment contrasting that with the aircraft pages stays true, because the aircraft helper still guards the draw with selected_ao != null. The scenery call likewise replaces only the one DrawTexture line and leaves its if/else chain and column buttons alone. The comments that explained the screen-fraction arithmetic and the 368/960*1920 = 736 example move with the code they describe into the helper, so nothing left behind refers to code that is no longer there.

Callers keep calling draw_select_aircraft_menu_page1, draw_select_aircraft_menu_page2, draw_terrain_settings_menu and draw_scenery_settings_menu with no arguments, and none of the shared fields they rely on change. A test, or a careful manual pass, should check the following: each of the fifteen tiles writes the same key, manufacturer and model triple as before; the checkmark for each key lands on the same reference corner; a key from the other page or an empty key leaves the mark off-screen; and the terrain and scenery marks keep their sizes and positions for every shader and density string.

@@ -12,6 +12,43 @@
 
 public partial class main_menu : MonoBehaviour {
 
+    // Checkmark positions throughout this file are corners in a 960x600 reference layout.
+    const float CHECKMARK_REFERENCE_WIDTH = 960f;
+    const float CHECKMARK_REFERENCE_HEIGHT = 600f;
+
+    // Both aircraft pages share one 3x3 slot layout. Slot i sits in column i % 3 and row i / 3,
+    // so a grid table may hold at most nine entries.
+    static readonly float[] aircraft_tile_x = { 0.090625f, 0.3875f, 0.6791667f };
+    static readonly float[] aircraft_tile_y = { 0.18833333f, 0.405f, 0.605f };
+    // The checkmark corner for the same columns and rows, in the reference layout.
+    static readonly float[] aircraft_checkmark_x = { 80f, 368f, 648f };
+    static readonly float[] aircraft_checkmark_y = { 105f, 235f, 355f };
+
+    // Each entry is { key, manufacturer, model }, listed in slot order. The manufacturer and
+    // model pair is what the library search matches, so both strings must agree with the
+    // library entry for the plane to be selectable.
+    static readonly string[,] aircraft_grid_page1 = {
+        { "Boeing777", "Boeing", "777" },
+        { "Boeing747", "Boeing", "747" },
+        { "Boeing737", "Boeing", "737" },
+        { "Airbus321", "Airbus", "321" },
+        { "Airbus340", "Airbus", "340" },
+        { "MD82", "MD", "82" },
+        { "Saab340", "Saab", "340" },
+        { "Fokker28", "Fokker", "28" },
+        { "Fokker50", "Fokker", "50" }
+    };
+    static readonly string[,] aircraft_grid_page2 = {
+        { "MD11", "MD", "11" },
+        { "ATR72", "ATR", "72" },
+        // For this entry the manufacturer and the model are the same string, so the library
+        // entry must carry that string in both fields for the search to match it.
+        { "Concorde", "Concorde", "Concorde" },
+        { "Boeing787", "Boeing", "787" },
+        { "Airbus380", "Airbus", "380" },
+        { "Boeing767", "Boeing", "767" }
+    };
+
     /// <summary>
     /// Draws the first aircraft grid of three rows of three and handles picking, confirming and
     /// paging. Picking takes two steps: a tile click sets the key, manufacturer and model strings,
@@ -21,142 +58,7 @@
     void draw_select_aircraft_menu_page1()
     {
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), select_aircraft_screen_page1);
-        bool clicked = false;
-        // The off-screen default stays in place when the current key belongs to page 2 or is
-        // empty.
-        Vector2 checkmark_pos = new Vector2(-100, -100);
-
-        if (user_aircraft_key_selection == "Boeing777")
-        {
-            // The columns sit at reference x 80, 368 and 648, and the rows at y 105, 235 and 355,
-            // in the 960x600 layout used by the draw below.
-            checkmark_pos = new Vector2(80, 105);
-        }
-        else if (user_aircraft_key_selection == "Boeing747")
-        {
-            checkmark_pos = new Vector2(368, 105);
-        }
-        else if (user_aircraft_key_selection == "Boeing737")
-        {
-            checkmark_pos = new Vector2(648, 105);
-        }
-        else if (user_aircraft_key_selection == "Airbus321")
-        {
-            checkmark_pos = new Vector2(80, 235);
-        }
-        else if (user_aircraft_key_selection == "Airbus340")
-        {
-            checkmark_pos = new Vector2(368, 235);
-        }
-        else if (user_aircraft_key_selection == "MD82")
-        {
-            checkmark_pos = new Vector2(648, 235);
-        }
-        else if (user_aircraft_key_selection == "Saab340")
-        {
-            checkmark_pos = new Vector2(80, 355);
-        }
-        else if (user_aircraft_key_selection == "Fokker28")
-        {
-            checkmark_pos = new Vector2(368, 355);
-        }
-        else if (user_aircraft_key_selection == "Fokker50")
-        {
-            checkmark_pos = new Vector2(648, 355);
-        }
-
-        // The tile rectangles are screen fractions: 0.090625 of a 1920-pixel width is 174 pixels.
-        // GUI.Button returns true only for the event that completes a click, so at most one tile
-        // reacts to a given click.
-        if (GUI.Button(new Rect(Screen.width * 0.090625f, Screen.height * 0.18833333f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Boeing777";
-            user_aircraft_manufacturer = "Boeing";
-            user_aircraft_model = "777";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.3875f, Screen.height * 0.18833333f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Boeing747";
-            user_aircraft_manufacturer = "Boeing";
-            user_aircraft_model = "747";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.6791667f, Screen.height * 0.18833333f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Boeing737";
-            user_aircraft_manufacturer = "Boeing";
-            user_aircraft_model = "737";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.090625f, Screen.height * 0.405f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Airbus321";
-            user_aircraft_manufacturer = "Airbus";
-            user_aircraft_model = "321";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.3875f, Screen.height * 0.405f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Airbus340";
-            user_aircraft_manufacturer = "Airbus";
-            user_aircraft_model = "340";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.6791667f, Screen.height * 0.405f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "MD82";
-            user_aircraft_manufacturer = "MD";
-            user_aircraft_model = "82";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.090625f, Screen.height * 0.605f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Saab340";
-            user_aircraft_manufacturer = "Saab";
-            user_aircraft_model = "340";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.3875f, Screen.height * 0.605f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Fokker28";
-            user_aircraft_manufacturer = "Fokker";
-            user_aircraft_model = "28";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.6791667f, Screen.height * 0.605f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Fokker50";
-            user_aircraft_manufacturer = "Fokker";
-            user_aircraft_model = "50";
-            clicked = true;
-        }
-
-        if (clicked)
-        {
-            clicked = false;
-            // selected_ao is cleared before the search, so a manufacturer/model pair with no
-            // library entry leaves nothing selected and hides the checkmark and Next. The loop
-            // does not stop at a match, so when several entries share both strings, the last one
-            // enumerated is kept.
-            selected_ao = null;
-            foreach (string key in planes_library.aircrafts_library.Keys)
-            {
-                if (planes_library.aircrafts_library[key].MANUFACTURER == user_aircraft_manufacturer
-                    && planes_library.aircrafts_library[key].MODEL == user_aircraft_model)
-                {
-                    selected_ao = planes_library.aircrafts_library[key];
-                }
-            }
-        }
-
-        if (selected_ao != null)
-        {
-            // Dividing the reference coordinates by 960 and 600 turns them into screen fractions.
-            // On a 1920x1200 screen, x 368 becomes 368/960*1920 = 736 pixels and y 105 becomes
-            // 210.
-            GUI.DrawTexture(new Rect(Screen.width * (checkmark_pos[0] / 960), Screen.height * (checkmark_pos[1] / 600), Screen.width * 0.104166664f, Screen.height * 0.16666667f), selected_icon);
-        }
+        draw_aircraft_grid(aircraft_grid_page1);
         if (GUI.Button(new Rect(Screen.width * 0.09375f, Screen.height * 0.79f, Screen.width * 0.13854167f, Screen.height * 0.145f), ""))
         {
             // Cancel goes to whichever page the caller stored in
@@ -217,100 +119,7 @@
     {
 
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), select_aircraft_screen_page2);
-        bool clicked = false;
-        // Keys from page 1 are not listed below, so they leave the checkmark at its off-screen
-        // default.
-        Vector2 checkmark_pos = new Vector2(-100, -100);
-
-        if (user_aircraft_key_selection == "MD11")
-        {
-            checkmark_pos = new Vector2(80, 105);
-        }
-        else if (user_aircraft_key_selection == "ATR72")
-        {
-            checkmark_pos = new Vector2(368, 105);
-        }
-        else if (user_aircraft_key_selection == "Concorde")
-        {
-            checkmark_pos = new Vector2(648, 105);
-        }
-        else if (user_aircraft_key_selection == "Boeing787")
-        {
-            checkmark_pos = new Vector2(80, 235);
-        }
-        else if (user_aircraft_key_selection == "Airbus380")
-        {
-            checkmark_pos = new Vector2(368, 235);
-        }
-        else if (user_aircraft_key_selection == "Boeing767")
-        {
-            checkmark_pos = new Vector2(648, 235);
-        }
-
-        if (GUI.Button(new Rect(Screen.width * 0.090625f, Screen.height * 0.18833333f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "MD11";
-            user_aircraft_manufacturer = "MD";
-            user_aircraft_model = "11";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.3875f, Screen.height * 0.18833333f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "ATR72";
-            user_aircraft_manufacturer = "ATR";
-            user_aircraft_model = "72";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.6791667f, Screen.height * 0.18833333f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Concorde";
-            user_aircraft_manufacturer = "Concorde";
-            // For this entry the manufacturer and the model are the same string, so the library
-            // entry must carry that string in both fields for the search to match it.
-            user_aircraft_model = "Concorde";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.090625f, Screen.height * 0.405f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Boeing787";
-            user_aircraft_manufacturer = "Boeing";
-            user_aircraft_model = "787";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.3875f, Screen.height * 0.405f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Airbus380";
-            user_aircraft_manufacturer = "Airbus";
-            user_aircraft_model = "380";
-            clicked = true;
-        }
-        if (GUI.Button(new Rect(Screen.width * 0.6791667f, Screen.height * 0.405f, Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
-        {
-            user_aircraft_key_selection = "Boeing767";
-            user_aircraft_manufacturer = "Boeing";
-            user_aircraft_model = "767";
-            clicked = true;
-        }
-
-        if (clicked)
-        {
-            clicked = false;
-            // As on page 1, a pair with no library entry leaves selected_ao null, and the last
-            // matching entry enumerated wins.
-            selected_ao = null;
-            foreach (string key in planes_library.aircrafts_library.Keys)
-            {
-                if (planes_library.aircrafts_library[key].MANUFACTURER == user_aircraft_manufacturer
-                    && planes_library.aircrafts_library[key].MODEL == user_aircraft_model)
-                {
-                    selected_ao = planes_library.aircrafts_library[key];
-                }
-            }
-        }
-        if (selected_ao != null)
-        {
-            GUI.DrawTexture(new Rect(Screen.width * (checkmark_pos[0] / 960), Screen.height * (checkmark_pos[1] / 600), Screen.width * 0.104166664f, Screen.height * 0.16666667f), selected_icon);
-        }
+        draw_aircraft_grid(aircraft_grid_page2);
         if (GUI.Button(new Rect(Screen.width * 0.0f, Screen.height * 0.0f, Screen.width * 0.16666667f, Screen.height * 0.18333334f), ""))
         {
             menu_page = MENU_SELECT_AIRCRAFT_PAGE1;
@@ -355,6 +164,73 @@
         }
     }
 
+    /// <summary>
+    /// Draws the tiles of one aircraft page from a grid table, resolves a clicked tile into
+    /// selected_ao and draws the checkmark over the current key while a plane is resolved.
+    /// </summary>
+    void draw_aircraft_grid(string[,] grid)
+    {
+        bool clicked = false;
+        int slots = grid.GetLength(0);
+        // The off-screen default stays in place when the current key belongs to the other page
+        // or is empty.
+        Vector2 checkmark_pos = new Vector2(-100, -100);
+        for (int i = 0; i < slots; i++)
+        {
+            if (user_aircraft_key_selection == grid[i, 0])
+            {
+                checkmark_pos = new Vector2(aircraft_checkmark_x[i % 3], aircraft_checkmark_y[i / 3]);
+                break;
+            }
+        }
+
+        // The tile rectangles are screen fractions: 0.090625 of a 1920-pixel width is 174 pixels.
+        // GUI.Button returns true only for the event that completes a click, so at most one tile
+        // reacts to a given click.
+        for (int i = 0; i < slots; i++)
+        {
+            if (GUI.Button(new Rect(Screen.width * aircraft_tile_x[i % 3], Screen.height * aircraft_tile_y[i / 3], Screen.width * 0.092708334f, Screen.height * 0.14833333f), ""))
+            {
+                user_aircraft_key_selection = grid[i, 0];
+                user_aircraft_manufacturer = grid[i, 1];
+                user_aircraft_model = grid[i, 2];
+                clicked = true;
+            }
+        }
+
+        if (clicked)
+        {
+            // selected_ao is cleared before the search, so a manufacturer/model pair with no
+            // library entry leaves nothing selected and hides the checkmark and Next. The loop
+            // does not stop at a match, so when several entries share both strings, the last one
+            // enumerated is kept.
+            selected_ao = null;
+            foreach (string key in planes_library.aircrafts_library.Keys)
+            {
+                if (planes_library.aircrafts_library[key].MANUFACTURER == user_aircraft_manufacturer
+                    && planes_library.aircrafts_library[key].MODEL == user_aircraft_model)
+                {
+                    selected_ao = planes_library.aircrafts_library[key];
+                }
+            }
+        }
+
+        if (selected_ao != null)
+        {
+            draw_checkmark(checkmark_pos, 0.104166664f, 0.16666667f);
+        }
+    }
+
+    /// <summary>
+    /// Draws selected_icon with its corner at a position in the 960x600 reference layout.
+    /// Dividing the reference coordinates by 960 and 600 turns them into screen fractions. On a
+    /// 1920x1200 screen, x 368 becomes 368/960*1920 = 736 pixels and y 105 becomes 210.
+    /// </summary>
+    void draw_checkmark(Vector2 reference_pos, float width_fraction, float height_fraction)
+    {
+        GUI.DrawTexture(new Rect(Screen.width * (reference_pos[0] / CHECKMARK_REFERENCE_WIDTH), Screen.height * (reference_pos[1] / CHECKMARK_REFERENCE_HEIGHT), Screen.width * width_fraction, Screen.height * height_fraction), selected_icon);
+    }
+
     //METHODS FOR SETTING MENUS
     void draw_terrain_settings_menu()
     {
@@ -378,7 +254,7 @@
         {
             checkmark_pos = new Vector2(218, 52);
         }
-        GUI.DrawTexture(new Rect(Screen.width * (checkmark_pos[0] / 960), Screen.height * (checkmark_pos[1] / 600), Screen.width * 0.1125f, Screen.height * 0.193333333f), selected_icon);
+        draw_checkmark(checkmark_pos, 0.1125f, 0.193333333f);
 
 
 
@@ -506,7 +382,7 @@
         {
             checkmark_pos = new Vector2(672, 201);
         }
-        GUI.DrawTexture(new Rect(Screen.width * (checkmark_pos[0] / 960), Screen.height * (checkmark_pos[1] / 600), Screen.width * 0.104166664f, Screen.height * 0.18333334f), selected_icon);
+        draw_checkmark(checkmark_pos, 0.104166664f, 0.18333334f);
 
         // The column widths of 0.3125, 0.1667, 0.1875 and 0.2708 of the screen width run
         // contiguously from 0 to 0.9375. For example, Dense starts at 0.47916666, which is 0.3125
